Whenever the category list is rebuilt, for example after the configuration is reloaded, the buttons come back with the first folder selected. The ModelManager is switched to that folder, even if the user had a different folder open and that folder is still listed. Also, a click made in the single frame between building the buttons and the automatic selection is overwritten by the switch to the first folder. A rebuild should keep the user's current folder when it still exists and fall back to the first folder only when it does not. A click made while the rebuild is settling should win.

Today `LoadCategory` clears the old buttons and builds a new `CategoryItem` for every entry in `mainManager.configData.folderList`. It then yields one frame and calls `OnClick(0)` unconditionally. `SetCategoryItem` sets the matching button to Click and the rest to Normal. It calls `modelManager.OnCategorySelect` with the model path and `folderList[index]` only when that button was not already in the Click state. All new buttons start Normal, so every rebuild with at least one folder ends with the ModelManager being told to open the first folder. Nothing in the class remembers which folder was open before.

That is the first fault. The ModelManager calls `MakeCategoryList` to get its list of items, and it probably does so again whenever the folder configuration is reloaded. Take a list of "A", "B", "C" with the user on "C". After a rebuild the old code selects index 0 and calls `OnCategorySelect` with "A". The user's view jumps to another folder for no reason they caused.

The second fault comes from the one-frame delay. The yield is there for a real reason, as the existing comment says: each button's Start applies its normal colors, and selecting before that would be undone. During that frame, though, the buttons are already live. If the user clicks "B" then, `SetCategoryItem` selects "B" and calls the ModelManager. On the next frame the deferred `OnClick(0)` selects "A" and calls the ModelManager again, silently discarding the click.

I want the class itself to keep track of the selection. I add a `selectedFolder` string. `SetCategoryItem` sets it at the moment a button actually enters the Click state, and the same value is passed to `OnCategorySelect`, so the name sent and the name remembered cannot differ. I store the folder name rather than the index because a reload can reorder or remove folders, and an index would then point at the wrong one. The header describes the items as one per folder name, so `folderList` is probably a list of strings and `IndexOf` on it gives the position by name.

Before `ClearItem`, `LoadCategory` captures `selectedFolder` into a local as the folder to restore. After the yield it compares the field with that local. If they differ, a click during the frame already chose a folder, so the coroutine stops without selecting anything. If they match, it looks the wanted folder up in the current `folderList`. When the folder is found, that index is selected. When it is missing, or nothing was selected yet, `selectedFolder` is reset and index 0 is used, which keeps today's behaviour for the first build. With an empty folder list no button matches, as before, and `selectedFolder` stays null, so the next build does not try to restore a folder that no longer exists.

For the example above, a rebuild with "C" selected now finds "C" at index 2, and `OnClick(2)` sends "C" to the ModelManager. If the reloaded list is "C", "D", it finds "C" at index 0. If it is "A", "B", the lookup gives -1, the selection is reset, and "A" is chosen, just as now. If the user clicks "B" during the waiting frame, the field holds "B" while the local holds "C", and the deferred selection is skipped. The one case where a click and the restore agree, clicking the very folder being restored, is also safe: `OnClick` hits the existing early return because that button is already Click.

One consequence is deliberate. Restoring the same folder still calls `OnCategorySelect` again, because the new buttons are Normal and the early return does not apply. A rebuild therefore reloads the current folder's models instead of switching folders. I prefer that, since the rebuild probably follows a configuration change and the folder contents may have changed too. Suppressing the call would mean guessing what the ModelManager already holds.

I also considered leaving `OnClick(0)` and having the ModelManager reselect after the call returns. But the deferred selection happens a frame later and would override it, and the ModelManager cannot tell when the buttons are ready. The state belongs here, next to the buttons.

Overlapping rebuilds need care too. If `MakeCategoryList` is called twice before the first run resumes, both runs would later try to select. The comparison makes the second one harmless in the cases I can think of, but relying on that is fragile. I keep the running `Coroutine` in a field and stop the previous one before starting a new one, so only the newest build decides the selection. The field is cleared once the run passes its yield. `StartCoroutine` runs the body synchronously up to the first yield, so the list returned from `MakeCategoryList` is still filled before it returns, and that caller gets exactly what it gets today.

A test should pin down these cases. A rebuild with a folder selected reselects that folder and calls the ModelManager with its name. A rebuild after the selected folder disappears selects the first folder. An empty list selects nothing and clears the memory. A click between the build and the next frame is not overridden. Two rebuilds in one frame lead to a single `OnCategorySelect` call. The header comment gains a sentence about the kept selection. The comment above the deferred selection is rewritten, since it no longer always picks index 0.

@@ -1,6 +1,7 @@
 /*
  * Builds one CategoryItem per folder name in the main manager's config and keeps at most one
  * selected, passing the model folder path and the chosen folder name to the ModelManager.
+ * A rebuild keeps the selected folder when it is still listed and falls back to the first one.
  * LoadCategory clears and builds the buttons before its first yield, so the list returned by
  * MakeCategoryList is already filled.
  */
@@ -25,6 +26,10 @@
 	private Transform categoryItemParent;
 
 	private List<CategoryItem> categoryItemList = new List<CategoryItem>();
+	// Folder name of the button currently in the Click state; kept across rebuilds of the list.
+	private string selectedFolder = null;
+	// The pending LoadCategory run, so a newer rebuild can cancel its deferred selection.
+	private Coroutine loadRoutine = null;
 
 	void Start()
 	{
@@ -46,12 +51,18 @@
 
 	public List<CategoryItem> MakeCategoryList(string path)
 	{
-		StartCoroutine(LoadCategory(path));
+		if(loadRoutine != null)
+			StopCoroutine(loadRoutine);
+
+		loadRoutine = StartCoroutine(LoadCategory(path));
 		return categoryItemList;
 	}
 
 	private IEnumerator LoadCategory(string path)
     {
+		// The selection to restore once the new buttons are ready.
+		string wantedFolder = selectedFolder;
+
 		ClearItem();
 	
 		for(int i = 0 ; i < mainManager.configData.folderList.Count ; i++) {
@@ -62,10 +73,23 @@
 
         categoryItemList.TrimExcess();
 		yield return null;
+		loadRoutine = null;
 
-		// Runs a frame later, after each new button's Start has applied its normal colors; with no
-		// folders, no button matches.
-		OnClick(0);
+		// Runs a frame later, after each new button's Start has applied its normal colors.
+		// A click made during that frame already picked a folder, so it is kept as it is.
+		if(selectedFolder != wantedFolder)
+			yield break;
+
+		// Reselect the folder that was selected before the rebuild, or the first one when it is
+		// gone or nothing was selected yet; with no folders, no button matches.
+		int index = wantedFolder == null ? -1 : mainManager.configData.folderList.IndexOf(wantedFolder);
+		if(index < 0)
+		{
+			selectedFolder = null;
+			index = 0;
+		}
+
+		OnClick(index);
 
 	}
 
@@ -87,8 +111,9 @@
 				if(s.GetButtonStat() == EnumTypes.eBtnStat.Click)
 					return;
 				s.SetButtonStat(EnumTypes.eBtnStat.Click);
+				selectedFolder = mainManager.configData.folderList[index];
 
-				modelManager.OnCategorySelect(mainManager.GetPath(EnumTypes.eFolder.Model), mainManager.configData.folderList[index]);
+				modelManager.OnCategorySelect(mainManager.GetPath(EnumTypes.eFolder.Model), selectedFolder);
 			}
 			else
 				s.SetButtonStat(EnumTypes.eBtnStat.Normal);
